A performer that carries no representedOrganization element currently ends up with the parsing error "Assigned Performer: Unspecified Parsing error", even though its ids, code and person name have been read correctly. The organisation is optional on the way out: we leave that element out ourselves when no organisation name is known, so we report a fault on XML of the kind we produce. Such a performer should load with the default, empty organisation and no parsing error. Genuine faults, such as a missing assignedEntity or assignedPerson, must still be recorded, and performers that do have an organisation must load as they do today.

The parsing constructor looks up representedOrganization and then uses the result as if it were always there. When the element is absent, xOrg is null. The organisation id line then dereferences null, but its own empty catch hides that. The next line reads the organisation name from the same null, and nothing close by catches it, so the exception reaches the outer catch and "Assigned Performer: Unspecified Parsing error" goes into _parsingErrors. The existing comment describes exactly this sequence, so the behaviour is known, but it treats an optional element as a fault.

It is optional by this class's own rules. The header comment says Render writes representedOrganization only when an organisation name is known. A performer with a person name and no organisation is therefore written without the element, and reading that output back records an error. The message is also misleading: it says something unspecified went wrong, when every element actually present has been read.

Take an assignedEntity with one id, a code and the person name "Test Doctor", and no representedOrganization. Today id, code and name are assigned first, then the name lookup on the null xOrg throws and one parsing error is recorded. The organisation fields still hold what SetUp gave them: an NA id, an empty name and empty lists. With a null check before any organisation reading, the same input leaves the same field values and records no error. The only thing a caller can notice is that the error entry is gone.

Now take an organisation with the name "Test Pharmacy", no id, one addr and two telecom elements. Today the missing id is swallowed and keeps the NA flavour, then the name, one address and two telecoms are read. That has to stay exactly so. I keep the small try around the id, the order of name, addresses and telecoms, and the same calls for each of them. With the null case handled beforehand, that try covers only trouble with the id itself and no longer masks an absent organisation.

I could wrap all the organisation reading in its own silent catch, which would also make the error disappear. That would hide real trouble too, such as an address that cannot be read, and those cases are what the parsing error is for. A null test separates "not there" from "there but broken", which a catch cannot do. I prefer to move the organisation reading into a private method, ParseOrganisation, called only when the element exists. The constructor then shows plainly that this part is conditional, and the method can assume a real element.

The call stays inside the constructor's existing try, so an exception from the organisation name, addresses or telecoms still reaches the outer catch and gives the same message as before. A missing assignedEntity or assignedPerson also still throws on the dereference and is recorded. I deliberately leave those alone, because nothing in this code suggests that they are optional.

Some users of the class do need an organisation. Dispense reports a missing dispenser organisation name in its own validation, and PrescriptionItem tests the prescriber's organisationName for being empty. Both rely on the name being empty, which still holds, so the decision stays with the documents that care. The message codec reads the organisation id's extension and loops over the address and telecom lists, and those stay the same default objects as today. Whether any caller relies on the parsing error as a sign of a missing organisation still has to be checked, though the separate name checks make that unlikely.

Tests should pin down three cases. A performer without representedOrganization gives no parsing error, an empty organisation name and empty lists, and still has its person name. A full organisation without an id keeps its name, addresses and telecoms and records no error. A performer without assignedPerson still records the existing message. The header comment and the constructor summary should also state that the organisation is optional, because the old remark about a missing element throwing would no longer be true.

@@ -4,7 +4,8 @@
  * same nesting. Both constructors start from SetUp's defaults (NA null flavours, an empty name,
  * empty lists), and the parsing constructor then overwrites them field by field. Render writes
  * representedOrganization only when an organisation name is known, and Validate checks that name
- * and the person name.
+ * and the person name. Because Render may leave representedOrganization out, the parsing
+ * constructor accepts an element without it and keeps the organisation defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,9 @@
         /// <summary>
         /// Defaults are set first, so a null element keeps them all, including the empty lists,
         /// and any field not reached before a parsing exception keeps its NA null flavour.
+        /// representedOrganization is optional: without it the organisation keeps its defaults and
+        /// no parsing error is recorded. A missing assignedEntity or assignedPerson is still
+        /// recorded as a parsing error.
         /// </summary>
         public AssignedPerformer(XElement xPerformer)
         {            
@@ -221,16 +225,33 @@
                     name = new PersonName(xName);
                     
                     XElement xOrg = xPerformer.Element(ns + "assignedEntity").Element(ns + "representedOrganization");                    
-                    // A missing organisation id is swallowed and keeps the NA flavour. If
-                    // representedOrganization itself is absent, this line throws too, and the name
-                    // line below then throws to the outer catch, which records the parsing error.
-                    try { organisationID = new II(xOrg.Element(ns + "id")); }
-                    catch { }
-                    organisationName = xOrg.Element(ns + "name").safeValue();
-                    foreach (XElement xOrgAddr in xOrg.Elements(ns + "addr")) { AddOrganisationAddress(new Address(xOrgAddr)); }
-                    foreach (XElement xOrgTele in xOrg.Elements(ns + "telecom")) { AddOrganisationTelecom(new Tel(xOrgTele)); }
+                    // The organisation is optional, as it is in Render, so its absence is not a
+                    // parsing error.
+                    if (xOrg != null) { ParseOrganisation(xOrg); }
                 }
                 catch { _parsingErrors.Add("Assigned Performer: Unspecified Parsing error"); }              
+            }
+        }
+        
+        /// <summary>
+        /// Reads the organisation id, name, addresses and telecoms from a representedOrganization
+        /// element, which must not be null. Apart from the id, an exception here reaches the
+        /// catch in the parsing constructor, which records the parsing error.
+        /// </summary>
+        private void ParseOrganisation(XElement xOrg)
+        {
+            // A missing organisation id is swallowed and keeps the NA flavour.
+            try { organisationID = new II(xOrg.Element(ns + "id")); }
+            catch { }
+            organisationName = xOrg.Element(ns + "name").safeValue();
+
+            foreach (XElement xOrgAddr in xOrg.Elements(ns + "addr"))
+            {
+                AddOrganisationAddress(new Address(xOrgAddr));
+            }
+            foreach (XElement xOrgTele in xOrg.Elements(ns + "telecom"))
+            {
+                AddOrganisationTelecom(new Tel(xOrgTele));
             }
         }
 
